When a player swipes the mold row and lets go, the fling speed comes from a single frame: the release event's delta divided by the current frame time. A swipe that slows slightly in its last frame barely coasts, and a jittery last frame decides the whole fling. The two values can also come from different frames. The fling should reflect how fast the row was really being dragged just before release, and a finger that rested before lifting should not fling. The ±2 speed cap and the spring-back behaviour must stay as they are.

The drag handlers move the row of molds directly. OnMoved shifts the parent by data.deltaInWorld.x and clamps it between RightPosition.x − 100 and LeftPosition.x + 100. OnEnded turns the release into an inertia tween tagged "EndMove", unless a spring-back tagged "EdgeBack" is already running. The inertia strength comes from two lines: xSpeed is data.deltaInWorld.x divided by Time.deltaTime and clamped to ±2, and numSpeed is the absolute value of xSpeed over 0.5, so it runs from 0 to 4. The tween then moves the row by Mathf.Sign(xSpeed) × numSpeed × 0.25 world units over one second with OutCirc easing.

The weak point is the speed estimate. It uses exactly one delta, the one carried by the release event, and divides it by the duration of the current frame. Nothing guarantees these two belong together. The frame in which the touch ends is not the interval over which that delta built up. A single small or noisy final step also overrides everything the player did in the moments before.

Here is a concrete case. A player swipes at 0.05 world units per 0.02 s frame and releases while the finger is already slowing, so the last step is 0.002. Under the present lines this gives 0.002 / 0.02 = 0.1, so numSpeed is 0.2 and the row coasts 0.05 units. Yet the swipe itself ran at about 2.5 units per second, which the clamp would turn into the full 2 and a one-unit coast. The fling feels random because it depends on the last few milliseconds.

I want the speed to come from the drag history over a short window before release. A tenth of a second is long enough to smooth out one bad frame. It is also short enough that a finger that stopped and held still contributes nothing. The handlers already receive every step in OnMoved, so the history is cheap to collect there. I will record each step with a timestamp, sum the steps that fall inside the window at release, and divide by the window length.

Another approach the code half suggests is to keep the single-frame formula and only low-pass xSpeed across move events with an exponential blend. That still ties the estimate to frame times and needs a tuning constant that has no physical meaning. A window of timestamped samples says plainly what it measures, in world units per second over the last 0.1 s. The existing ±2 clamp and the 0.5 and 0.25 factors can then stay as they are. Reusing them keeps the maximum fling at 4 × 0.25 = 1 world unit, so the feel of a full-speed swipe does not change.

For the timestamps I will use Time.realtimeSinceStartup rather than Time.time. If anything in the scene sets the time scale to zero, Time.time stops advancing. Spans would then collapse to zero and the division would blow up. Real time always advances, and the window is meant to match what the player's finger did in real time anyway.

The samples live in a private list of a small private struct holding a time and a deltaX. That struct, the window constant, a minimum span constant and a cap on the sample count are all private to the component. The names other code may rely on stay untouched: OnBegan, OnMoved, OnEnded, OnClick and the three public fields. The test code only adds the component to a page object, and a field initialiser on the list does not affect that.

OnBegan is where a drag starts, after the CanTouch check and after any "EndMove" tween has been killed. There I will clear the list and stamp the drag start time. Otherwise samples from an earlier drag could leak into the next fling. OnMoved records a step before it moves the row. The recorder drops samples older than the window, and it caps the list so a flood of move events cannot grow it without bound, keeping the newest steps. OnEnded computes the speed and clears the list right away, so a stray end event later finds nothing to fling with.

I record the finger delta rather than the row's clamped displacement, because the present formula is also based on the finger delta. When the row sits past a bound at release, the existing spring-back branch starts an "EdgeBack" tween and the inertia step is skipped anyway. So the overshoot clamp in OnMoved does not need to feed into the speed.

Short drags need care. If a flick lasts only two frames, dividing its distance by the full 0.1 s would dilute it to a fraction of its real speed. So the span is the smaller of the window and the time since the drag began. It is also floored at 0.01 s, so a drag of a single, very short frame cannot divide by nearly nothing. With one 0.05 step 0.02 s after touch-down, the span is 0.02 and the speed is 2.5, clamped to 2. That is what the old formula gives for the same step, so quick flicks keep their strength.

Now the slowing swipe from above under the new lines. At 0.05 per 0.02 s, the last 0.1 s holds steps of 0.05, 0.05, 0.05, 0.04 and 0.002. They sum to 0.192, giving 1.92, so numSpeed is 3.84 and the row coasts 0.96 units instead of 0.05. In a second case the player drags, holds still for 0.3 s and lifts. Every sample is older than the window, the sum is zero, xSpeed is 0 and the inertia tween moves the row by zero. The old result here depends on whatever delta the release event happens to carry. Mathf.Sign(0) is 1 in Unity, but numSpeed is 0, so the direction does not matter.

Some edge cases remain. If OnEnded arrives without a drag that OnBegan accepted, for example while CanTouch is false, the list is empty and the speed is 0. The spring-back logic above it still runs exactly as before. The drag start time then still holds zero or an earlier drag's start, so the span is at most the full window, which is harmless when there is no distance. OnEnded no longer reads data.deltaInWorld. The parameter stays because the signature is the listener's delegate shape.

Comments have to match. The comment above xSpeed describes the single-frame formula and its 0.05 over 0.02 s example, so it must describe the windowed speed instead. The file header should mention that the fling speed is averaged over the final tenth of a second. The numSpeed comment, which says it runs from 0 to 4 and flings at most one unit, stays true because the clamp is unchanged.

A test should pin down three things. A steady drag at a known rate gives that rate, clamped to ±2. A drag followed by a pause longer than the window gives no fling. A single short step right after touch-down is measured over its own duration rather than the whole window. Because real time is involved, such a test probably has to run in play mode or use generous tolerances.

@@ -4,7 +4,8 @@
  * a "CanTouch" user-data flag on the target parent, so nothing responds until that flag becomes
  * true. Drag positions are bounded by "RightPosition" and "LeftPosition" vectors kept as user
  * data. Tweens tagged "EdgeBack" (springing back inside the bounds) and "EndMove" (inertia) are
- * looked up by id to decide which motion may run.
+ * looked up by id to decide which motion may run. The fling speed is averaged over the drag
+ * movement of the last tenth of a second before release rather than taken from a single frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,31 @@
     public Animator m_SceneAnimator;
     public P903 m_P903;
 
+    // One horizontal drag step, stamped with real time so that a paused time scale does not
+    // collapse the spans the fling speed is measured over.
+    private struct DragSample
+    {
+        public float time;
+        public float deltaX;
+
+        public DragSample(float time, float deltaX)
+        {
+            this.time = time;
+            this.deltaX = deltaX;
+        }
+    }
+
+    // Only drag movement from this many seconds before release counts towards the fling.
+    private const float VelocityWindow = 0.1f;
+    // The shortest span the fling speed is divided by, so a one-frame drag cannot give a huge
+    // speed from a tiny time.
+    private const float MinVelocitySpan = 0.01f;
+    // Upper bound on stored samples, in case move events arrive much faster than frames.
+    private const int MaxDragSamples = 32;
+
+    private readonly List<DragSample> m_DragSamples = new List<DragSample>();
+    private float m_DragStartTime;
+
     // Use this for initialization
     void Start()
     {
@@ -61,11 +87,17 @@
             }
         }
 
+        // A new drag starts its own history; samples from an earlier drag must not leak into
+        // this fling.
+        m_DragSamples.Clear();
+        m_DragStartTime = Time.realtimeSinceStartup;
+
         return true;
     }
 
     public void OnMoved(GameObject go, EventData_NGUI data)
     {
+        RecordDragSample(data.deltaInWorld.x);
         go.transform.parent.position += new Vector3(data.deltaInWorld.x, 0, 0);
         // Right is the lower bound and Left the upper, each widened by 100 for rubber-band
         // overshoot; with Right.x = -300 and Left.x = 0 the row may be dragged between -400 and
@@ -83,9 +115,12 @@
 
     public void OnEnded(GameObject go, EventData_NGUI data)
     {
-        // Speed is the last frame's world delta per second, capped at ±2. For example, 0.05 over
-        // 0.02 s gives 2.5, clamped to 2.
-        float xSpeed = Mathf.Clamp(data.deltaInWorld.x / Time.deltaTime, -2, 2);
+        // Speed is the drag distance over the last VelocityWindow seconds divided by that span
+        // (or by the drag's own length if shorter), capped at ±2. For example, five moves of 0.05
+        // within the last 0.1 s give 0.25 / 0.1 = 2.5, clamped to 2; a finger that rests for
+        // longer than the window before release gives 0 and no fling.
+        float xSpeed = Mathf.Clamp(ComputeReleaseSpeed(), -2, 2);
+        m_DragSamples.Clear();
         // numSpeed runs from 0 to 4, so the fling below moves at most 4 × 0.25 = 1 world unit over
         // one second.
         float numSpeed = Mathf.Abs(xSpeed / 0.5f);
@@ -135,6 +170,50 @@
         }
     }
 
+    // Stores one drag step and drops steps that have fallen out of the velocity window.
+    private void RecordDragSample(float deltaX)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        m_DragSamples.Add(new DragSample(now, deltaX));
+
+        int expired = 0;
+
+        while (expired < m_DragSamples.Count && now - m_DragSamples[expired].time > VelocityWindow)
+        {
+            expired++;
+        }
+
+        // Keep the cap without losing the newest steps.
+        expired = Mathf.Max(expired, m_DragSamples.Count - MaxDragSamples);
+
+        if (expired > 0)
+        {
+            m_DragSamples.RemoveRange(0, expired);
+        }
+    }
+
+    // World units per second of the drag over the last VelocityWindow seconds before release.
+    private float ComputeReleaseSpeed()
+    {
+        float now = Time.realtimeSinceStartup;
+        float distance = 0;
+
+        foreach (DragSample sample in m_DragSamples)
+        {
+            if (now - sample.time <= VelocityWindow)
+            {
+                distance += sample.deltaX;
+            }
+        }
+
+        // A drag shorter than the window is measured over its own length, so a quick flick is
+        // not diluted by time before the finger went down.
+        float span = Mathf.Min(VelocityWindow, now - m_DragStartTime);
+
+        return distance / Mathf.Max(span, MinVelocitySpan);
+    }
+
     public void OnClick(GameObject go, EventData_NGUI data)
     {
         if (!HfUtils.IsPointInUIWidghtRecursion(go, data.touchWorldPosition))
